The route safety audit only says what kind of problem a relay graph has: a cycle, an overlong route or too many nodes. It never says where. When a network of relays is rejected, neither a player message nor a log line can point at the relays that caused it, and someone has to search the whole graph by hand. The audit should also be able to report the nodes behind a failure. For a cycle that is the loop itself, for a hop limit the overlong chain, and for the node budget the path that went over. Existing callers must keep working unchanged.

Today `Audit` builds three pieces of shared state: the `states` map, the `longestPaths` memo and the `visited` counter. It then runs `Visit` from every node that appears as a key or as a child. The first result that is not `Safe` is returned as it is. `Visit` is a recursive depth-first search. It returns `Cycle` when it meets a node still marked `Visiting`. It returns `NodeBudgetExceeded` when the first-expansion counter passes `maximumVisitedNodes`. It returns `HopLimitExceeded` when a node's longest outgoing path, counted in edges, passes `maximumHops`. Each result is a bare enum value. The search knows exactly where it stopped, but it discards that.

This information is only really available at the moment of failure. When `Visit` finds the back edge, every node of the cycle is on the current recursion stack. After the early return, only the `states` map is left, and several unrelated nodes may be marked `Visiting` in it. A caller could try to find the cycle afterwards with a second search, but that repeats the work and still cannot explain a hop or budget failure. So the audit itself should record the route as it fails.

I will keep the three-argument `Audit` exactly as it is called today. The relay manager passes the graph and its two limits, and the test expects `HopLimitExceeded` for a chain with a hop limit of 1. The three-argument form becomes a thin wrapper around a new four-argument overload with an `out IReadOnlyList<TNode>` for the offending route. Overload resolution cannot get confused, because the out argument is required and no existing call supplies one. A `Safe` result gives an empty route. I will not change the return type or add a result class. That would break every caller that compares the result to `RouteSafetyResult` values, and the `uses` show that callers do exactly that.

To report a cycle, `Visit` needs the current depth-first path and not just the `Visiting` flag. I will pass a `List<TNode> path` through the recursion. A node is appended when it becomes `Visiting` and removed when it becomes `Complete`. When the `Visiting` check fires, the node is somewhere in `path`. The route is the slice of `path` from that node's index to the end, followed by the node again so the loop visibly closes. An edge map of A to {B} and B to {A} gives the route A, B, A. A self-edge A to {A} gives A, A. The node is always in `path` at that point because a failure ends the whole audit. There is never a later start that could meet a stale `Visiting` node left by an earlier failure.

For the node budget, the useful answer is how the search got to the node that went over. That is the current `path` plus the new node. It shows the branch that pushed the count past the limit. It is not the full set of visited nodes, which could be large and is mostly noise.

The hop limit needs the most care. The memo only keeps lengths. When `A` fails, its longest chain runs through a child that is already `Complete`, and that child's own chain is no longer on any stack. So I will record, next to each length, the child that produced it, in a `longestNext` map. At the failing node I will follow that map down to a leaf. The current `Math.Max(longestPath, childPath + 1)` cannot tell me which child won, so it becomes an explicit comparison. Only when `childPath + 1` is strictly greater do I update `longestPath` and set `longestNext[node] = child`. On ties the first child seen is kept. That is fine, because any chain of the maximum length is a valid explanation.

The hop check moves inside the loop as before and keeps its `longestPath > maximumHops` condition. It can only become true on the iteration that raised `longestPath`, so it fires at the same node and on the same child as today. The returned value is the same too. For the chain A to {B}, B to {C} with `maximumHops` 1, suppose the audit starts at A. C completes with 0 and B completes with 1, recording `longestNext[B] = C`. At A the child B gives 2, so `longestNext[A] = B`, and 2 is greater than 1. Today this returns `HopLimitExceeded` with no detail. With the change it returns the same value with the route A, B, C: three nodes and two hops, which is exactly what broke the limit.

The walk along `longestNext` cannot loop. The failing node points to a child that returned `Safe` and is therefore `Complete`. Every `Complete` node points only to `Complete` children, because it completed after all of its children did. Among completed nodes no cycle can exist, since a cycle would have ended the audit as `Cycle` first. Leaves have no entry, so the walk ends at one. I will put this walk in a small private helper next to `Visit`. The loop then stays readable, and the helper has a single job.

The route is a single `List<TNode>` created in `Audit`. It is handed to `Visit` and filled at the point of failure. The same instance is assigned to the out parameter before the loop starts, so every return path already has it set and no extra copy is needed. Only one failure can happen per audit, so at most one branch writes to it.

The comment about early returns has to be widened. Nodes are now also left on `path` after a failure, and a stale `longestNext` entry may remain for the failing node. Both are harmless for the same reason as before: the audit ends. The header comment at the top also needs a sentence saying that the richer overload reports the nodes behind the result. The other comments stay true. The `visited` arithmetic is unchanged, so the budget example with a limit of 2 still holds. The edge-counting definition of path length is also unchanged.

One subtlety is `path.IndexOf`, which uses the default equality comparer. So do the `EqualityComparer<TNode>.Default` calls in `WouldCreateCycle` and the dictionaries built inside `Audit`. If a caller builds `edges` with a custom comparer, the edge lookups already follow that comparer while `states` does not. That inconsistency exists today and is outside this task, so I leave it alone.

Tests should pin down four things. For the two-node cycle, the route starts and ends with the same node and contains both nodes. For the A to B to C chain with a hop limit of 1, the result is still `HopLimitExceeded`, with the route A, B, C when A is the first key. For the node budget, a budget of 2 on a three-node chain gives a route ending at the third node. For a safe graph, the result is `Safe` and the route is empty. The existing `Audit(chain, 1, 100)` assertion should keep passing untouched. It confirms that the three-argument form still returns what it returns today.

Other parts of the program will probably want to show the route, for example in the relay manager's rejection message. That is a separate step. Nothing there has to change for this to compile or behave as before.

@@ -3,7 +3,9 @@
  * too many nodes, and tests whether adding an edge would close a cycle. Audit starts a depth-first
  * Visit from every node seen as a key or as a child. The state, memoised longest paths and visit
  * counter are shared across starts, so each node is expanded once. The first non-Safe result stops
- * the audit.
+ * the audit. The overload with an offending route also reports the nodes behind that result: the
+ * closed loop for a cycle, the overlong chain for a hop limit, or the depth-first path that reached
+ * the node over budget.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,32 @@
         int maximumVisitedNodes)
         where TNode : notnull
     {
+        return Audit(edges, maximumHops, maximumVisitedNodes, out IReadOnlyList<TNode> _);
+    }
+
+    /// <summary>
+    /// Audits like the overload without a route, and also reports the nodes behind a non-Safe
+    /// result. A cycle gives the loop with its first node repeated at the end, a hop limit gives the
+    /// overlong chain from the failing node down to a leaf, and a node budget gives the depth-first
+    /// path ending at the node that went over. A Safe result gives an empty route.
+    /// </summary>
+    public static RouteSafetyResult Audit<TNode>(
+        IReadOnlyDictionary<TNode, HashSet<TNode>> edges,
+        int maximumHops,
+        int maximumVisitedNodes,
+        out IReadOnlyList<TNode> offendingRoute)
+        where TNode : notnull
+    {
         Dictionary<TNode, VisitState> states = new();
         Dictionary<TNode, int> longestPaths = new();
+        Dictionary<TNode, TNode> longestNext = new();
+        List<TNode> path = new();
+        List<TNode> route = new();
+        offendingRoute = route;
         int visited = 0;
         foreach (TNode node in edges.Keys.Concat(edges.Values.SelectMany(nodes => nodes)).Distinct())
         {
-            RouteSafetyResult result = Visit(node, edges, states, longestPaths, maximumHops, maximumVisitedNodes, ref visited, out int _);
+            RouteSafetyResult result = Visit(node, edges, states, longestPaths, longestNext, path, route, maximumHops, maximumVisitedNodes, ref visited, out int _);
             if (result != RouteSafetyResult.Safe)
                 return result;
         }
@@ -47,6 +69,9 @@
         IReadOnlyDictionary<TNode, HashSet<TNode>> edges,
         Dictionary<TNode, VisitState> states,
         Dictionary<TNode, int> longestPaths,
+        Dictionary<TNode, TNode> longestNext,
+        List<TNode> path,
+        List<TNode> route,
         int maximumHops,
         int maximumVisitedNodes,
         ref int visited,
@@ -55,6 +80,10 @@
     {
         if (states.GetValueOrDefault(node) == VisitState.Visiting)
         {
+            // Every Visiting node is on the current path, so the loop runs from its first
+            // appearance to the end; repeating the node shows where the loop closes.
+            route.AddRange(path.Skip(path.IndexOf(node)));
+            route.Add(node);
             longestPath = 0;
             return RouteSafetyResult.Cycle;
         }
@@ -67,31 +96,59 @@
         // maximumVisitedNodes set to 2, the third new node fails.
         if (++visited > maximumVisitedNodes)
         {
+            route.AddRange(path);
+            route.Add(node);
             longestPath = 0;
             return RouteSafetyResult.NodeBudgetExceeded;
         }
 
         states[node] = VisitState.Visiting;
+        path.Add(node);
         longestPath = 0;
         if (edges.TryGetValue(node, out HashSet<TNode>? children))
         {
             foreach (TNode child in children)
             {
-                RouteSafetyResult result = Visit(child, edges, states, longestPaths, maximumHops, maximumVisitedNodes, ref visited, out int childPath);
+                RouteSafetyResult result = Visit(child, edges, states, longestPaths, longestNext, path, route, maximumHops, maximumVisitedNodes, ref visited, out int childPath);
                 if (result != RouteSafetyResult.Safe)
                     return result;
                 // Path length counts edges: a leaf is 0 and its parent is 1. With maximumHops set
-                // to 1, the chain A->B->C fails at A, whose length is 2.
-                longestPath = Math.Max(longestPath, childPath + 1);
+                // to 1, the chain A->B->C fails at A, whose length is 2. The child giving the
+                // longest path is kept so the overlong chain can be traced back.
+                if (childPath + 1 > longestPath)
+                {
+                    longestPath = childPath + 1;
+                    longestNext[node] = child;
+                }
                 if (longestPath > maximumHops)
+                {
+                    TraceLongestRoute(node, longestNext, route);
                     return RouteSafetyResult.HopLimitExceeded;
+                }
             }
         }
-        // Early returns leave a node marked Visiting with no stored length, but every failure also
-        // ends the audit.
+        // Early returns leave a node marked Visiting and on the path with no stored length, but
+        // every failure also ends the audit once the route has been filled.
+        path.RemoveAt(path.Count - 1);
         states[node] = VisitState.Complete;
         longestPaths[node] = longestPath;
         return RouteSafetyResult.Safe;
+    }
+
+    /// <summary>
+    /// Follows the child recorded as giving each node its longest path, from start down to a leaf.
+    /// Only Complete nodes are followed past start, so the chain cannot loop.
+    /// </summary>
+    private static void TraceLongestRoute<TNode>(TNode start, Dictionary<TNode, TNode> longestNext, List<TNode> route)
+        where TNode : notnull
+    {
+        TNode node = start;
+        route.Add(node);
+        while (longestNext.TryGetValue(node, out TNode next))
+        {
+            node = next;
+            route.Add(node);
+        }
     }
 
     /// <summary>
